An event can leave the choice of car to the player, and then it has no class colour to give: the lookup only knows the car the event itself sets. Screens should be able to colour such an event by the car the player has picked, and get a neutral grey while nothing is picked. Events that set their own car must keep the colour they have today.

GetHumanTierColor hands HumanCar straight to CarDatabase.Instance.GetCar and uses the BaseCarTier of the result as an index into TierColours. That works when the event names a car. The comment on the car property says the key is null in some events, namely those where the player chooses, and for them the method looks up a null key. The database then probably returns nothing or throws, so no usable colour comes out either way. The caller may well know which car was picked, but there is no way to pass it in.

I add an overload of GetHumanTierColor that takes the key of the picked car. A key fits better than a car object, because HumanCar is itself a key and the same GetCar call then serves both sources. The car set by the event wins over the picked one, since that is the car the player actually races; a caller can pass the current pick for every event without first checking which sort it has. The alternative is to write the pick into HumanCar, but that property describes the event, and a choice stored there would look like part of the event's definition from then on.

With neither key there is no class to show. Borrowing one of the five TierColours would claim a class that nobody has chosen, so I add a separate grey, NoCarColour, at 0.5 for red, green and blue with full alpha. The method without an argument passes null to the new one, which keeps the rule in one place. Its result changes only for an event that sets no car: it now returns the grey where it used to attempt the null lookup. The relay results screen calls it on relay legs, which normally name their car, so it keeps its colours.

Take an event whose HumanCar is a car with tier value 1. Today it gives (0.2, 0.5, 0.9, 1), and it still does, with or without a pick, even if the picked car has tier value 4. With HumanCar null and a picked car of tier value 4, today's code can only look up null, while the new overload gives (0.8, 0.1, 0.1, 1). With HumanCar null and no pick, both forms give (0.5, 0.5, 0.5, 1).

Only null counts as no car. An empty or unknown key still goes to the database as before, because turning bad event data into grey would hide the mistake. Tests should pin down four cases: a set car alone, a set car together with a different pick, a pick alone, and neither. The second matters most, since reversing the order of preference would compile and go unnoticed until someone browses a fixed-car event with another car selected.

@@ -62,6 +62,11 @@
 	};
 
 	/// <summary>
+	/// The neutral colour for an event that sets no car while the player has picked none.
+	/// </summary>
+	private static readonly Color NoCarColour = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
 	/// The car the player races in this event, by its key, such as a relay's leg; null when the
 	/// player picks.
 	/// </summary>
@@ -99,10 +104,26 @@
 	}
 
 	/// <summary>
-	/// The colour of the class of the player's car.
+	/// The colour of the class of the car the event sets for the player; a neutral grey when it
+	/// sets none.
 	/// </summary>
 	public Color GetHumanTierColor()
 	{
-		return TierColours[(int)CarDatabase.Instance.GetCar(HumanCar).BaseCarTier];
+		return GetHumanTierColor(null);
+	}
+
+	/// <summary>
+	/// The colour of the class of the car the player races: the event's own car when it sets one,
+	/// otherwise the car the player picked, by its key. A neutral grey when there is neither.
+	/// </summary>
+	public Color GetHumanTierColor(string pickedCar)
+	{
+		string carKey = HumanCar ?? pickedCar;
+		if (carKey == null)
+		{
+			return NoCarColour;
+		}
+
+		return TierColours[(int)CarDatabase.Instance.GetCar(carKey).BaseCarTier];
 	}
 }
